The rule for showing a machine's PSM and SVR as "serie number", or as nothing without a serie, is written out separately for each of the three CarView texts, so they can drift apart. It should be stated once, with every text staying exactly as it is today.

CurrentPsm, IssuedPsm and IssuedSvr are each filled by the same conditional: null when the serie is null, otherwise the serie, a space and the number. The two PSM lines have identical right-hand sides, and the SVR line differs only in the fields it reads. Nothing is wrong with the results, but the format is a convention that lives in three copies. Anyone who adjusts one has to notice the others, and a slip would make the two PSM texts of the same machine disagree.

I give the rule a single home, a private static helper called ToDocumentText that takes a serie and a number, and have all three properties call it. Assigning IssuedPsm from CurrentPsm would remove only one copy and is not possible inside an object initializer anyway. Computed properties on CarView would move the rule into a type that other code probably fills in its own way, so I keep the change local. The separator matters beyond display: the statement edit view model looks up an archived machine by a PSM text built from serie, space and number.

The edge cases have to survive unchanged. With serie "AB" and number "123456" the present lines give "AB 123456", and so does the helper. With a null serie both give null, whatever the number holds. With serie "AB" and a null number both give "AB " with its trailing space, because concatenation treats null as empty; I leave that alone, since tidying it would change what the forms receive. An empty serie is likewise not treated as missing, before or after.

The helper takes strings, which the SVR fields probably are, just like the PSM ones; the compiler will confirm it. The call also needs the projection to run in memory rather than be translated to SQL, which is probably already so but worth checking. A test should pin all three texts for a complete document, a missing serie and a missing number.

@@ -67,11 +67,11 @@
                 VINText = x.VIN,
                 PsmSerie = x.PsmSerie,
                 PsmNumber = x.PsmNumber,
-                CurrentPsm = x.PsmSerie == null ? null : x.PsmSerie + " " + x.PsmNumber,
-                IssuedPsm = x.PsmSerie == null ? null : x.PsmSerie + " " + x.PsmNumber,
+                CurrentPsm = ToDocumentText(x.PsmSerie, x.PsmNumber),
+                IssuedPsm = ToDocumentText(x.PsmSerie, x.PsmNumber),
                 SvrSerie = x.SvrSerie,
                 SvrNumber = x.SvrNumber,
-                IssuedSvr = x.SvrSerie == null ? null : x.SvrSerie + " " + x.SvrNumber,
+                IssuedSvr = ToDocumentText(x.SvrSerie, x.SvrNumber),
                 DeregistrationDate = x.DeregistrationDate,
                 IsArchive = x.DeregistrationDate != null,
                 IsActiveCarOperation = x.DeregistrationDate == null,
@@ -81,5 +81,13 @@
                 IsInStealing = x.WorkNumber != null && stolen.Contains(x.WorkNumber),
             }).ToList();
         }
+
+        /// <summary>
+        /// The document as the forms show it, "serie number"; null when it has no serie.
+        /// </summary>
+        private static String ToDocumentText(String serie, String number)
+        {
+            return serie == null ? null : serie + " " + number;
+        }
     }
 }
